The mark-finding tests check the reported offset for only one position: a mark up and to the left of the snapshot centre. If a request got the sign wrong for marks on the other side of the centre, or swapped the axes, these tests would still pass. Several offset checks can also pass when the request never writes FidOffset at all. This happens after a match has already left the right value, or when the expected value is zero. The tests should pin the offset in every direction for find, match and fast match, and fail whenever a request leaves FidOffset unchanged.

The first fact builds a 200 x 160 snapshot with the mark at (60, 50). It expects FidOffset (40, 30) from find, match and fast match, which is the centre (100, 80) less the mark. That one case is the only pin on the offset formula. Both components are positive and they differ from each other. So a request that dropped the sign, or that measured from the wrong corner, would fail here. One that mirrored only the marks right of or below the centre, or that clipped negative offsets to zero, would not. A mark on the centre, or on an axis through it, is never tried, so nothing checks that a zero component comes out as zero.

The way the existing checks are ordered adds a second weakness. Before match, the test resets FidOffset to Point.Empty, which is a real check, because the expected value is (40, 30). Fast match is then checked against (40, 30) straight after match has left exactly that value. A fast match that returned true without touching FidOffset would pass. The generated-template fact is weaker still. It expects Point.Empty after fast match and sets nothing beforehand. If the UCPCom object starts with FidOffset at its default, which is probably Point.Empty, that assertion holds even if fast match does nothing.

The capture-state theory has a related gap. It moves the mark to (50, 40) in a 120 x 100 snapshot "so only brightness varies between cases". Yet it asserts only the state and never the place. A fast match that scored the lifted texture correctly but reported the wrong location would go unnoticed.

I want one sentinel offset that no request can produce legitimately for these images, and I want to assign it before every offset check that is supposed to prove the request wrote FidOffset. Point.Empty is the obvious candidate, since the fact already uses it, but it cannot serve. The centre case and the generated template both expect exactly Point.Empty, so resetting to it proves nothing there. (999, 999) works because every snapshot in these tests is at most 200 pixels wide, so the centre less any mark inside the image can never reach it. I keep it as a static readonly field named Stale next to MarkAt. It needs no import, since Point already comes from System.Drawing.

For the directional coverage I add a theory that runs all three requests on the same 200 x 160 snapshot and template as the first fact. The inputs are the mark position and the expected offset. The cases are the four quadrants at ±40, ±30 from the centre, the centre itself, one mark on the horizontal axis and one on the vertical axis. Take the mark at (140, 110). The offset is (100 − 140, 80 − 110) = (−40, −30). Today nothing checks that value. A request that computed the mark less the centre would give (40, 30) and would fail here. The mark at (80, 80) gives (20, 0) and the mark at (100, 50) gives (0, 30), so each axis is tested alone. The centre mark gives Point.Empty, which is why Stale matters there.

I keep every mark well inside the image. MarkAt paints cx − 14 to cx + 14, so a mark at 140 spans 126 to 154 of 200 columns, and one at 110 spans 96 to 124 of 160 rows. The template never has to hang over the edge. I stay within ±40, ±30 on purpose. The rotated-template fact shows that a mark 25 pixels off the centre is rejected there, so the search window probably differs between modes. I do not want the new theory to test window limits as a side effect. The first fact shows that the unrotated find accepts a mark 40 and 30 away, so these magnitudes are known to be searchable.

In each case the theory also asserts the states the first fact already establishes for the exact texture: FOUND from find and HIGH_FOUND from fast match. Like the first fact, it asserts no state for match. The three requests sit in one theory rather than three, so that every row shows whether find, match and fast match agree on the same image.

To avoid repeating the two SaveImage calls, I add a small private helper that writes fiducial3.bmp from MarkAt(15, 15, 0) and the snapshot with a given size, mark centre and lift. It uses only Machine.SaveImage, machine.Ils and MarkAt, all of which the file already calls this way. The existing facts keep their own SaveImage calls. Rewriting them gains nothing and would blur what each one sets up. MarkAt keeps its signature and behaviour, because form tests reuse it for fiducial3.bmp and for a 704 x 480 camera.bmp, and they must still get the same pixels.

In the first fact, the fast match step gets FidOffset = Stale just before it. All its assertions stay as they are, so the existing (40, 30) check now proves fast match computed the value itself. I leave the Point.Empty reset before match alone, because it is already a real check there.

In the capture-state theory, FidOffset is set to Stale before fast match, and for every state except NOT_FOUND the offset must be (10, 10). That is the centre (60, 50) less the mark (50, 40). I add no offset check for the lift of 45. The request reports NOT_FOUND there, and nothing in the file says what a search should leave in FidOffset after rejecting a mark. Asserting either Stale or (10, 10) would invent a contract. The uniform lift moves the texture's brightness but not its shape, and the background stays at 255. The best placement should therefore probably stay on the mark for lifts 10 to 35. That is what the LOW_FOUND cases imply: they report a find, not merely a score.

In the generated-template fact, I put the offset checks before the existing fast match and run find and match as well, each after a reset to Stale, each expecting true and Point.Empty. The snapshot is a byte-for-byte copy of the 134 x 120 template, so there is exactly one placement and it lines up centre to centre. Fast match then runs from Stale too, and the existing Point.Empty and HIGH_FOUND assertions follow unchanged. I adjust the comment there, because it now covers all three requests and explains the reset. The IMAGE_PATTERN part after it stays as it is.

Nothing existing gets looser. Every current assertion remains, and the only statements added to old tests are FidOffset assignments before a request, plus extra assertions. The header comment at the top of the file still describes coverage as "the offset found by find, match and fast match". I extend it to say that the mark is tried on either side of the centre on each axis, and that offsets are read after a stale value has been set, so that the description matches the tests. The doc comment on the capture-state theory also gains a sentence saying that every found state must place the mark.

The result pins two things. First, FidOffset is the snapshot centre less the mark's centre, component by component and with sign, for every search entry point. Second, each request that claims to find the mark writes the offset itself instead of relying on whatever an earlier call or the object's initial state left behind.

@@ -1,10 +1,11 @@
 /*
  * Tests UCPCom's mark search on bitmaps written to the machine's ULSILS folder. One noise texture
  * serves both as the template fiducial3.bmp and as the mark placed in a white snapshot.bmp. The
- * tests cover the offset found by find, match and fast match, the capture state given by how much
- * brighter the snapshot's mark is, the choice among rotated templates, and template generation
- * from the job's mark size. Each test first calls RequestRegInfo to load the job's registration
- * info, such as FidType.
+ * tests cover the offset found by find, match and fast match with the mark on either side of the
+ * centre on each axis, the capture state given by how much brighter the snapshot's mark is, the
+ * choice among rotated templates, and template generation from the job's mark size. Offsets are
+ * read after FidOffset has been set to a stale value, so a request that leaves it untouched fails.
+ * Each test first calls RequestRegInfo to load the job's registration info, such as FidType.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,19 @@
             // The strict < 15 covers cx - 14 to cx + 14, which reads Texture rows and columns 1 to
             // 29. Everything outside is white (255).
             return (x, y) => Math.Abs(x - cx) < 15 && Math.Abs(y - cy) < 15 ? Texture[(y - cy + 15) * 30 + x - cx + 15] + lift : 255;
+        }
+
+        /// <summary>
+        /// An offset no snapshot here can give, set before a request so that a FidOffset the
+        /// request never wrote cannot pass for the expected one, including Point.Empty.
+        /// </summary>
+        private static readonly Point Stale = new Point(999, 999);
+
+        // Writes the exact template and a white snapshot of the given size holding the mark at (cx, cy).
+        private static void SaveTemplateAndSnapshot(Machine machine, int width, int height, int cx, int cy, int lift)
+        {
+            Machine.SaveImage(machine.Ils("fiducial3.bmp"), 30, 30, MarkAt(15, 15, 0));
+            Machine.SaveImage(machine.Ils("snapshot.bmp"), width, height, MarkAt(cx, cy, lift));
         }
 
         [Fact]
@@ -55,6 +69,7 @@
                 Assert.True(ucp.MatchFiducialOffsetRequest(ucp.FidType));
                 Assert.Equal(new Point(40, 30), ucp.FidOffset);
                 // Fast match on the exact texture reports HIGH_FOUND, while find reported FOUND.
+                ucp.FidOffset = Stale;
                 Assert.True(ucp.FastMatchFiducialOffsetRequest(ucp.FidType));
                 Assert.Equal(new Point(40, 30), ucp.FidOffset);
                 Assert.Equal((int)CaptureState.HIGH_FOUND, ucp.FidCaptureState);
@@ -77,8 +92,48 @@
         }
 
         /// <summary>
+        /// The offset is the snapshot's centre less the mark on each axis separately, so a mark right
+        /// of or below the centre gives a negative component and a mark on the centre gives zero.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 50, 40, 30)]
+        [InlineData(140, 50, -40, 30)]
+        [InlineData(60, 110, 40, -30)]
+        [InlineData(140, 110, -40, -30)]
+        [InlineData(100, 80, 0, 0)]
+        [InlineData(80, 80, 20, 0)]
+        [InlineData(100, 50, 0, 30)]
+        public void EveryRequestGivesTheOffsetOnEitherSideOfTheCentre(int markX, int markY, int offsetX, int offsetY)
+        {
+            using (var machine = new Machine())
+            {
+                var ucp = machine.Ucp;
+                ucp.RequestRegInfo();
+                // The snapshot's centre is (100, 80); every mark stays within 40 and 30 of it, as
+                // in the first test, so the whole texture lies inside the image.
+                SaveTemplateAndSnapshot(machine, 200, 160, markX, markY, 0);
+                var expected = new Point(offsetX, offsetY);
+
+                ucp.FidOffset = Stale;
+                Assert.True(ucp.FindFiducialOffsetRequest());
+                Assert.Equal(expected, ucp.FidOffset);
+                Assert.Equal((int)CaptureState.FOUND, ucp.FidCaptureState);
+
+                ucp.FidOffset = Stale;
+                Assert.True(ucp.MatchFiducialOffsetRequest(ucp.FidType));
+                Assert.Equal(expected, ucp.FidOffset);
+
+                ucp.FidOffset = Stale;
+                Assert.True(ucp.FastMatchFiducialOffsetRequest(ucp.FidType));
+                Assert.Equal(expected, ucp.FidOffset);
+                Assert.Equal((int)CaptureState.HIGH_FOUND, ucp.FidCaptureState);
+            }
+        }
+
+        /// <summary>
         /// The snapshot's mark is brighter than the template by the given lift. Lifts of 10, 15, 25
-        /// to 35 and 45 land in successively lower states.
+        /// to 35 and 45 land in successively lower states, and every state but NOT_FOUND still
+        /// places the mark where it is.
         /// </summary>
         [Theory]
         [InlineData(10, CaptureState.HIGH_FOUND)]
@@ -96,8 +151,12 @@
                 // The snapshot's centre is (60, 50) and the mark sits at (50, 40), so only
                 // brightness varies between cases.
                 Machine.SaveImage(machine.Ils("snapshot.bmp"), 120, 100, MarkAt(50, 40, difference));
+                ucp.FidOffset = Stale;
                 ucp.FastMatchFiducialOffsetRequest(ucp.FidType);
                 Assert.Equal((int)state, ucp.FidCaptureState);
+                // The mark sits 10 left of and 10 above the centre, giving FidOffset (10, 10).
+                if (state != CaptureState.NOT_FOUND)
+                    Assert.Equal(new Point(10, 10), ucp.FidOffset);
             }
         }
 
@@ -145,9 +204,17 @@
                 using (var template = Image.FromFile(machine.Ils("fiducial3.bmp")))
                     Assert.Equal(new Size(134, 120), template.Size);
                 File.Copy(machine.Ils("fiducial3.bmp"), machine.Ils("snapshot.bmp"));
-                ucp.FastMatchFiducialOffsetRequest(ucp.FidType);
                 // A template matched against an identical snapshot lines up centre to centre, so
-                // the offset is zero.
+                // every request gives a zero offset. Each starts from Stale, because a FidOffset
+                // left at its initial value could already read zero.
+                ucp.FidOffset = Stale;
+                Assert.True(ucp.FindFiducialOffsetRequest());
+                Assert.Equal(Point.Empty, ucp.FidOffset);
+                ucp.FidOffset = Stale;
+                Assert.True(ucp.MatchFiducialOffsetRequest(ucp.FidType));
+                Assert.Equal(Point.Empty, ucp.FidOffset);
+                ucp.FidOffset = Stale;
+                ucp.FastMatchFiducialOffsetRequest(ucp.FidType);
                 Assert.Equal(Point.Empty, ucp.FidOffset);
                 Assert.Equal((int)CaptureState.HIGH_FOUND, ucp.FidCaptureState);
 
